The import barrier only tells the user about images that failed to import (for example, videos over the length limit) on some of its paths. If the album is missing locally, if the recomputed dates equal the stored ones, or if saving the new dates locally fails, the operation ends with Success and shows nothing. The flagged images stay marked, but the user is never told why. The report should appear on every path that ends in Success. A barrier that carries no image ids should have nothing to report instead of throwing.

ExecuteCore does two jobs in sequence. First it keeps an auto-dated album's date range current. Then it scans the imported image ids for a positive ErrorFlag and posts a dialog. The second job sits at the very end of the method, so any early return in the first job skips it. There are three such returns, and all of them return OperationResult.Success: when the local album is not in the cache, when the UpdateContext yields no changes, and when Cache.DataCache.UpdateObject reports failure. The comments beside them say outright that the error report is not reached.

The case with no changes is the one that matters in practice. Importing into an album whose range already covers the new items is ordinary. In that case GetDateRange probably returns the same start and end, and the setters inside the UpdateContext record nothing. Take an import of three videos, two of which exceed the maximum length and come back with ErrorFlag 1. When the album's dates do not move, today the method returns Success at the changes.Length check and no dialog is posted. The user sees two error icons and no explanation. If the import happens to widen the range, the same two videos produce the message "2 videos could not be imported because they are over the limit of …m". Whether the user gets told depends on an unrelated detail of the album's dates.

The error scan does not depend on the album at all. It reads the parameters, looks each image up in the cache, and buckets them by flag. So I move that block into a private method, ReportImageErrors, and call it from every point that returns OperationResult.Success. The main path at the end of ExecuteCore then becomes a single call followed by the same return.

The code also suggests another approach: restructure the date update as a nested block that falls through instead of returning, so the single report at the bottom is always reached. That would mean more nesting in a method that is already deep, and it would bury the guard clauses. Calling the helper before each early Success return keeps every exit visibly paired with its report, and changes nothing about what the date logic does or skips.

I fold the two date guards into one condition: changes.Length == 0 || !UpdateObject(...). The short-circuit keeps today's behaviour of never calling UpdateObject with an empty change set. Both cases then share one block that reports and returns Success. As before, neither case re-sorts albums or calls the media service. For the missing-album guard, the report still runs. The image lookups go through the data cache by image id and do not need the LocalAlbum. If the album really has been deleted, its images are probably gone too, and the scan simply finds nothing.

I deliberately leave the failure returns alone: ParameterError, ServiceError, GeneralError and SuccessError. Those results probably lead the base class to retry or abandon the operation. Posting a dialog there could show the same report once per attempt. The report belongs to a finished barrier, so only the Success exits carry it.

While moving the scan I add one guard for invalid input. Today a parameters object whose ImageIDs is null makes the foreach throw a NullReferenceException out of ExecuteCore. That would turn a barrier that has nothing to report into a failed operation. Create stores whatever array its caller passes, and the caller in Cache.Updates passes its imageIds straight through, so null cannot be ruled out from here. A null array now skips the report just as a missing parameters object already does. The try/catch around PostErrorDialog moves along with it, so a failure to post still never affects the result.

Several comments become wrong and need mending. The two guard comments now describe a report that still happens. PostErrorDialog's comments name ExecuteCore as the place whose catch swallows posting failures; that catch now lives in ReportImageErrors. ExecuteCore still returns Success before the dialog appears, because BeginInvoke queues at ApplicationIdle. The note in ErrorDialog about not relying on the caller's catch is reworded to name the new method. The remark that an absent date range falls through to the error report stays true.

A test should pin down the case with unchanged dates. Use an auto-dated album whose range already spans the imported items and two images with ErrorFlag 1. The test should verify that ErrorDialog receives a bucket for key 1 with count 2, that UpdateObject and the service's UpdateAlbums are not called, and that the result is Success. A second case uses a missing local album with the same flagged images, and expects the report and Success. A third uses parameters with a null ImageIDs array, and expects Success with no dialog and no exception. A regression case should confirm that a ServiceError after four failed attempts still posts no dialog.

Nothing visible to callers changes apart from the dialog now appearing in these cases and the null-array case no longer throwing. Create's signature, the recorded StartDate and EndDate changes, and the serialized parameters type are untouched, so stored operations from before remain readable.

@@ -68,10 +68,13 @@
             // The local album id is used for cache lookups and updates, while the service id read
             // above is used only in the service call.
             LocalAlbum localAlbum = Cache.DataCache.GetObject<LocalAlbum>(Connection, localAlbumId, 0);
-            // A missing local album ends the operation with Success, skipping both the date update
-            // and the error report.
+            // A missing local album skips the date update, but the imported images are still
+            // checked for errors before the operation ends with Success.
             if (localAlbum == null)
+            {
+                ReportImageErrors();
                 return OperationResult.Success;
+            }
 
             // update album dates if in auto mode
             if (localAlbum.AutoDate)
@@ -91,12 +94,14 @@
                         // still holds them.
                         changes = commit.Changes.ToArray();
                     }
-                    // No changed dates, or a failed local update on the next line, also return
-                    // Success before the error report is reached.
-                    if (changes.Length == 0)
+                    // No changed dates, or a failed local update, end the date work early: the
+                    // albums are not re-sorted and the service is not called, but flagged images
+                    // are still reported before returning Success.
+                    if (changes.Length == 0 || !Cache.DataCache.UpdateObject<LocalAlbum>(Connection, localAlbumId, changes))
+                    {
+                        ReportImageErrors();
                         return OperationResult.Success;
-                    if (!Cache.DataCache.UpdateObject<LocalAlbum>(Connection, localAlbumId, changes))
-                        return OperationResult.Success;
+                    }
 
                     // sort albums
                     LocalRoot localRoot = Cache.GetLocalRoot();
@@ -162,35 +167,42 @@
             //
             // show notification of errors on images
             //
+            ReportImageErrors();
+
+            return OperationResult.Success;
+        }
+
+        // Reports the imported images whose error flag is set. ExecuteCore calls it wherever it
+        // returns Success, including the paths that skip or cut short the date update.
+        private void ReportImageErrors()
+        {
             ImportBarrierParameters parameters = Operation.Parameters as ImportBarrierParameters;
-            // A missing parameters object skips the report. Images absent from the cache, or with
-            // an ErrorFlag of zero or less, are left out.
-            if (parameters != null)
-            {
-                // Images are grouped by their ErrorFlag value, so each kind of error can be
-                // counted separately.
-                DictionaryList<int, LocalImage> errorBuckets = new DictionaryList<int,LocalImage>();
-                foreach (long imageID in parameters.ImageIDs)
+            // A missing parameters object, or one without image ids, skips the report. Images
+            // absent from the cache, or with an ErrorFlag of zero or less, are left out.
+            if ((parameters == null) || (parameters.ImageIDs == null))
+                return;
+
+            // Images are grouped by their ErrorFlag value, so each kind of error can be
+            // counted separately.
+            DictionaryList<int, LocalImage> errorBuckets = new DictionaryList<int,LocalImage>();
+            foreach (long imageID in parameters.ImageIDs)
+            {
+                LocalImage image = Cache.DataCache.GetObject<LocalImage>(Connection, imageID, 0);
+                if ((image != null) && (image.ErrorFlag > 0))
+                    errorBuckets.Add(image.ErrorFlag, image);
+            }
+            // The dialog is posted only when at least one flagged image was found.
+            if (errorBuckets.KeyCount > 0)
+            {
+                // NOTE: show error notificaiton
+                try
                 {
-                    LocalImage image = Cache.DataCache.GetObject<LocalImage>(Connection, imageID, 0);
-                    if ((image != null) && (image.ErrorFlag > 0))
-                         errorBuckets.Add(image.ErrorFlag, image);
+                    PostErrorDialog(errorBuckets);
                 }
-                // The dialog is posted only when at least one flagged image was found.
-                if (errorBuckets.KeyCount > 0)
+                catch
                 {
-                    // NOTE: show error notificaiton
-                    try
-                    {
-                        PostErrorDialog(errorBuckets);
-                    }
-                    catch
-                    {
-                    }
                 }
             }
-
-            return OperationResult.Success;
         }
 
         // The dispatcher post, in a method of its own so ExecuteCore loads where WPF is absent.
@@ -198,13 +210,13 @@
         {
             // BeginInvoke queues the call and returns at once. ExecuteCore therefore returns
             // Success before the dialog appears, and exceptions raised inside ErrorDialog do not
-            // reach the catch there.
+            // reach the catch in ReportImageErrors.
             Application app = Application.Current;
             if (app != null)
             {
                 // The dialog is posted to the dispatcher at idle priority so it runs
                 // on the UI thread. With no WPF application there is nothing to show.
-                // ExecuteCore swallows failures here so they never fail the operation.
+                // ReportImageErrors swallows failures here so they never fail the operation.
                 app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new ErrorDialogDelegate(ErrorDialog), errorBuckets);
             }
         }
@@ -231,7 +243,7 @@
             }
 
             // This runs on the dispatcher after ExecuteCore has returned, so a failure here has to
-            // be swallowed locally rather than by ExecuteCore.
+            // be swallowed locally rather than by the catch in ReportImageErrors.
             try
             {
                 Meldatec.UI.TaskDialog.Show(mainWindow, "Unable to Import Items", message, "Meldatec", Meldatec.UI.TaskDialogButtons.OK);
